A spline-start record shorter than 46 bytes cannot be read today. The flag byte at offset 45 is fetched unconditionally, so even a record that holds all six cell values and lacks only that byte ends in an IndexOutOfRangeException. One clipped row should not cost the rest of the drawing.

Read a short record as far as it goes. A cell whose slot is not completely present keeps what the SplineStart already holds, and a missing flag byte counts as 0. Records of 46 bytes or more must give exactly the results they give now.

The record has a fixed layout: X occupies offsets 0 to 8 and Y 9 to 17, each as one formula byte followed by its value. A, B and C start at 18, 26 and 34, D starts at 42, and the flag byte sits at 45. The present code takes this layout for granted. Every read method goes straight to its offset, and OnEndRead begins with data[45], without asking whether the array reaches that far.

The certain failure is in OnEndRead. Indexing a byte array at 45 needs a length of at least 46, so any shorter record throws IndexOutOfRangeException at that statement, if nothing has failed before it. The earlier reads probably fail as well once their offset lies past the end, but that depends on ReadValue and ReadSizedValue in the base class. Either way the spline start is lost, and most likely the load of the diagram with it, because I see no handling of the exception in this class's read methods.

Take a record of 45 bytes. All six values are there, since D's slot covers offsets 42 to 44, and only the flags are missing. Today data[45] throws although every coordinate and knot value could be used. With a length check in front of it, D is read because 42 plus 3 is 45, which fits. The flag byte does not fit, because 45 plus 1 is 46, so the flags become 0 and resolution goes ahead.

Now take a record of 42 bytes, which stops right after C. Today it ends in the same exception at the latest. With the checks, X, Y, A, B and C are all read, the last of them because 34 plus 8 is exactly 42. D needs 45 bytes, so it is skipped and keeps whatever the SplineStart holds at that point. The flags are again 0.

I want one small predicate that takes an offset and a length and compares their sum with data.Length, and I want each read method to ask it about its own slot. A single length check at the top of OnEndRead would be shorter, but it would cover only the flag byte and leave the reads of A to D running past the end. Catching the exception instead would hide where the record stops, and it could swallow unrelated faults. Padding the array with zeros is also tempting, but then absent cells would be overwritten with zeros as if the file had said so.

X and Y need a little care, because each consists of two reads. If the record ends inside the value, reading the formula byte alone would leave a cell whose formula information comes from the file and whose value does not. I therefore test the full nine bytes once per cell and skip both reads together. For A, B and C the slot is the eight-byte step between their offsets. For D I use the three bytes up to the flag byte. That width follows from the layout and not from ReadSizedValue, so it is worth confirming there that a sized value never needs more.

The missing flag byte needs a defined meaning, and 0 is the natural one. The formulas of the six cells are resolved with masks 1 to 32, and with 0 none of those masks matches. A short record then goes through resolution with the same flags argument as a full record whose flag byte is clear, so no new path appears there. Skipping resolution altogether would be the alternative, but it would also drop the master shape's spline start from consideration, and a lost byte is no reason for that.

For a record of 46 bytes or more every check succeeds, the largest one being 45 plus 1. The same reads then happen at the same offsets and in the same order inside each method, and the flags still come from data[45]. Both callers create the reader from a context, a geometry, a spline start and a segment, and nothing here asks them for anything different. What they can notice is that a short record now yields a partly filled SplineStart where it used to raise an exception. The header comment should state that rule, since it describes the layout as if it were always complete.

Tests should pin the boundaries. Lengths 46, 45, 44 and 42 show the flag byte and D dropping out one after the other, and a length of 17 shows that Y is left alone completely although its formula byte is present. An empty record should leave all six values untouched. The base class still has to be checked for a length test of its own, because it could probably reject a short record before these methods run.

@@ -4,7 +4,8 @@
  * offsets 0/1 and 9/10. A, B and C are read as values only, at 18, 26 and 34, and D as a sized
  * value at 42. OnEndRead takes the flag byte at offset 45 and the spline start with the same IX in
  * the master shape's geometry of the same IX. It resolves the formulas of all six cells with masks
- * 1 to 32.
+ * 1 to 32. A record shorter than 46 bytes is read as far as it goes: a cell whose slot does not
+ * fit completely keeps what the SplineStart already holds, and a missing flag byte counts as 0.
  */
 using Aspose.Diagram;
 
@@ -23,7 +24,8 @@
 
     protected override void OnEndRead()
     {
-        int flags = data[45];
+        // A record that ends before the flag byte is resolved like one with no flag set.
+        int flags = HasSlot(45, 1) ? data[45] : 0;
         Geom masterGeom = GetMasterShape() == null || GetMasterShape().Geoms == null ? null : GetMasterShape().Geoms.adwn(geom.IX);
         // With no master shape, no master Geoms, or no match returned for this IX, null is passed
         // as the master formula for every cell.
@@ -48,12 +50,23 @@
 
     private void ReadX()
     {
+        // Formula and value belong together, so both are skipped when the slot is cut short.
+        if (!HasSlot(0, 9))
+        {
+            return;
+        }
+
         ReadValue(splineStart.X.Ufe, 0);
         ReadValue(splineStart.X, 1);
     }
 
     private void ReadY()
     {
+        if (!HasSlot(9, 9))
+        {
+            return;
+        }
+
         ReadValue(splineStart.Y.Ufe, 9);
         ReadValue(splineStart.Y, 10);
     }
@@ -64,25 +77,54 @@
     /// </summary>
     private void ReadA()
     {
+        if (!HasSlot(18, 8))
+        {
+            return;
+        }
+
         ReadValue(splineStart.A, 18);
     }
 
     private void ReadB()
     {
+        if (!HasSlot(26, 8))
+        {
+            return;
+        }
+
         ReadValue(splineStart.B, 26);
     }
 
     private void ReadC()
     {
+        if (!HasSlot(34, 8))
+        {
+            return;
+        }
+
         ReadValue(splineStart.C, 34);
     }
 
     /// <summary>
     /// D starts at 42, and the flag byte read at offset 45 comes after it, at the end of the
-    /// 46-byte record.
+    /// 46-byte record. The slot of D is therefore the three bytes from 42 to 44.
     /// </summary>
     private void ReadD()
     {
+        if (!HasSlot(42, 3))
+        {
+            return;
+        }
+
         ReadSizedValue(splineStart.D, 42);
     }
+
+    /// <summary>
+    /// Tells whether the record is long enough to hold all bytes of the slot that starts at the
+    /// given offset. This is true for every slot of a complete 46-byte record.
+    /// </summary>
+    private bool HasSlot(int offset, int length)
+    {
+        return offset + length <= data.Length;
+    }
 }
